The time dialog always opens on the 24-hour clock, whatever format the control is given. A field set to show "02:30 PM" therefore opens a dialog that offers 14:30, and the user has to convert between the two.

The dialog should use the same clock as the control's format: 12-hour when the format shows 12-hour time, 24-hour when it shows 24-hour time. The standard short and long time formats ("t" and "T") should follow the current culture. Formats that say nothing about the hour, or a missing format, should keep the 24-hour dialog they get today.

ShowTimePicker passes a literal true as the third argument of CreateTimePickerDialog, and the comment above the call says that this requests the 24-hour clock. Nothing about the control enters that choice. The field, on the other hand, shows a formatted time, so its look depends on the format the control carries. With a 12-hour format, the field and its dialog disagree on how to write the same moment.

Take a NullableTime of 14:30 with the format "hh:mm tt" in an English culture. The field reads 02:30 PM, but the present call passes 14, 30 and true, so the dialog opens at 14:30 with no AM/PM choice. With the new lines the first hour specifier found is a lowercase h, the third argument becomes false, and the dialog opens at 2:30 PM. With "HH:mm" the first specifier is an uppercase H, the argument stays true, and that control gets the dialog it has now.

I considered asking Android for the device's 12/24-hour setting instead. That would match other apps on the phone, but it could still contradict the field, because the field is rendered from the control's format and not from that setting. A separate property on the control would also work, but it would have to be kept in step with Format by hand, and it belongs to a class outside this handler. Format already carries the answer, so deriving the clock from it is the smallest honest source.

A plain search for the letter h is not enough, because custom formats may contain literal text. In "'Uhr' HH:mm" the first h sits inside quotes and would wrongly select the 12-hour clock. The scan therefore skips quoted sections, with either quote character, and any character after a backslash, which also holds inside quotes as it does in .NET formatting. If a format somehow contains both specifiers, the first one decides; that is arbitrary, but predictable.

The one-letter formats need their own step, since "t" and "T" contain no hour specifier. They stand for the short and long time patterns of the current culture, so I replace them with ShortTimePattern and LongTimePattern before scanning. This is the change most likely to be noticed: under en-US, "t" gives a 12-hour dialog where it is 24-hour today, while under de-DE it stays 24-hour. That is the wanted outcome, because the displayed text follows the same culture. Reading CultureInfo needs the System.Globalization import.

Everything else falls back to true. A null or empty format returns early, so a control without one opens its dialog as before and does not fail in the scan. A format such as "mm:ss" runs through the loop without finding an hour and also ends at true. Other one-letter formats that combine date and time are left on the 24-hour clock as well; they are an odd choice for a time field, and keeping their present result is the safer side.

The value picked should not be affected. Android's TimePickerDialog takes and reports the hour of day as 0 to 23 in both modes, so the hours argument needs no conversion and the TimeSpan handed to SetTime means the same thing. A null time still passes 0 and 0; on the 12-hour clock that appears as 12:00 AM rather than 00:00, so I word the comment as midnight. The format is read when the dialog is opened, so a format changed at run time applies the next time it is created, while one already showing stays as it is. The header comment calls the dialog 24-hour and has to be corrected too.

The handler is registered for NullableTimePicker by type, and neither the class name nor its constructor changes, so that registration is untouched. A test should pin the clock decision: "HH:mm" and "'Uhr' HH:mm" true, "hh:mm tt" and "%h" false, "mm:ss", null and an empty format true, and "t" and "T" under one 12-hour and one 24-hour culture. On a device, picking 2:30 PM in the 12-hour dialog should give the control a time of 14:30.

@@ -1,7 +1,8 @@
 /*
  * Android handler that lets a time picker have no time. The field shows either the formatted time
- * or a placeholder. Tapping or focusing it opens a 24-hour TimePickerDialog that has a Clear
- * button. The static mapper callbacks store the NullableTimePicker in Control and refresh the
+ * or a placeholder. Tapping or focusing it opens a TimePickerDialog that has a Clear button and
+ * follows the 12-hour or 24-hour clock of the control's format.
+ * The static mapper callbacks store the NullableTimePicker in Control and refresh the
  * shown text, and the click and focus handlers depend on Control having been set that way. Picking
  * a time writes Control.Time and the formatted text. Clear resets Time, calls ClearTime and
  * empties the text.
@@ -16,6 +17,7 @@
 using Microsoft.Maui.Platform;
 using Cyritia.Main.Mobile.Driver.Renderers;
 using System;
+using System.Globalization;
 
 namespace Cyritia.Main.Mobile.Driver.Handlers
 {
@@ -119,8 +121,9 @@
             // Skips creation when a dialog is already on screen, which absorbs the
             // click-plus-focus double trigger.
             if (_dialog != null && _dialog.IsShowing) return;
-            // A null time opens the dialog at 00:00. The true argument requests the 24-hour clock.
-            CreateTimePickerDialog(Control.NullableTime?.Hours ?? 0, Control.NullableTime?.Minutes ?? 0, true);
+            // A null time opens the dialog at midnight. The clock matches the one the format shows.
+            bool is24HourView = Uses24HourClock(Control.Format);
+            CreateTimePickerDialog(Control.NullableTime?.Hours ?? 0, Control.NullableTime?.Minutes ?? 0, is24HourView);
             _dialog.Show();
         }
 
@@ -141,6 +144,41 @@
                 PlatformView.Text = "";
             });
         }
+
+        /// <summary>
+        /// Tells whether a time format shows the 24-hour clock. The first hour specifier decides:
+        /// "HH:mm" gives true and "hh:mm tt" gives false. A format without an hour gives true.
+        /// </summary>
+        private static bool Uses24HourClock(string format)
+        {
+            if (string.IsNullOrEmpty(format)) return true;
+
+            // "t" and "T" stand for the time patterns of the current culture.
+            string pattern = format;
+            if (format == "t") pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            else if (format == "T") pattern = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+
+            // Holds the opening quote while the scan is inside literal text.
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\')
+                {
+                    // The next character is escaped and therefore literal.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == 'H') return true;
+                else if (c == 'h') return false;
+            }
+            return true;
+        }
+
         void SetTime(TimeSpan time)
         {
             Control.Time = time;
